The round dial gauge never comes to rest once its lowest and highest readings differ from the current one: it keeps reporting movement although nothing on the dial moves, so frames are spent for nothing. It should report rest when the needle and any markers it shows stand exactly on their own targets; markers that are switched off must not keep it awake. What counts as "close enough" should also follow the width of the scale, so narrow scales don't jump and wide ones don't crawl, while a scale 100 wide keeps the needle's present limits.

IsInteractive does two jobs: it advances three smoothing filters by one step, and it tells the caller whether the gauge still needs frames. RadialGaugeItem returns that answer straight from its own method, so a wrong true here probably costs redraws for as long as the gauge is on screen. That makes the rest condition worth getting right.

The cause of the endless movement is in the last check. After the needle has settled, the method compares displayedMinValue and displayedMaxValue with currentValue, and a distance above 0.001 turns the answer back to true. But the marker filters are stepped toward minValue and maxValue. The markers are therefore measured against a place they are never meant to reach, except when both extremes happen to coincide with the reading.

Take a reading of 50 with a tracked minimum of 10 and a maximum of 90, on a scale from 0 to 100. Once all three filters have converged, the needle difference is below 0.0001, so changeValue becomes false. Then the distance from 50 to 10 is 40, well over 0.001, and the method returns true. It does so on every later call while those values hold. Under the new lines each marker is compared with its own target, both distances are practically zero, and the answer is false.

The same check ignores whether markers are drawn at all. DrawMinMaxMarkers paints them only when Gradient.PrimaryWidth is set, yet the extremes can hold the gauge awake regardless. I want one condition for both places, so I give it a small private property, and the drawing method and the motion check both read it. Hidden markers can then no longer ask for frames that show nothing new.

I still step the marker filters when the markers are hidden. The present code steps them on every call, and keeping that means the displayed extremes go on following their targets and are already near them if somebody turns the markers on. For the same reason I store the three results in local variables before combining them. Writing the steps directly into one expression with || would skip the later filters whenever the needle moves.

The second weakness is that 0.0001 and 0.01 are absolute amounts in the units of the scale. On a scale from 0 to 0.02, a filter output of 0.012 against a reading of 0.02 differs by 0.008, which is under 0.01, so the needle leaps over 40 percent of the dial in one frame. On a wide scale the opposite happens: the last frames chase distances far smaller than anyone can see.

So I express both limits as fractions of the scale width: one millionth for rest and one ten-thousandth for snapping. At a width of 100 these give 0.0001 and 0.01, exactly the needle's limits today. On the 0 to 0.02 scale the snap distance becomes 0.000002, and the output of 0.012 is drawn as 0.012, so the glide survives. I prefer this to picking new fixed numbers, because any fixed number only suits some scales.

On a scale from 0 to 8000 with a target of 3000, an output of 2999.5 is drawn as it is today, because 0.5 exceeds 0.01. With the new limits the snap distance is 0.8, so the drawn value becomes 3000 and the call returns true. If the next output is 2999.995, today's code snaps and asks for another frame. The new code sees 0.005 against a rest limit of 0.008 and reports rest.

A wider rest limit raises a question about the last picture. Today a difference under 0.0001 leaves animatedValue at the raw filter output, which is harmless at that size, but 0.008 might show up in a value text with decimals. I therefore snap whenever the output is within the snap distance, including when it is inside the rest limit. The drawn number is then the target itself and not something close to it.

I also require that the part already stood on its target before the call. A filter that carries some speed can pass through its target, and a single output inside the rest limit does not prove that it has stopped. With this requirement, a part that reaches its target always gets one true answer with the exact position in place, and only a following call can report rest. A caller that skips drawing on false then loses nothing, at the price of one extra frame in some cases.

A scale with no width needs care, because a tolerance of zero would never be met: a strict "less than zero" fails even for a perfect match. ValueToAngle already treats spans below 0.001 as empty and returns the start angle. I name that limit once and use it in both places. For such a scale the tolerances are sized as if it were 100 wide, so the needle keeps the absolute limits it has today. The absolute value also covers bounds that are briefly the wrong way round.

The shared step logic goes into one private static method that takes the filter's output, the target, the width and the drawn value by reference. I pass the output rather than the filter so that the filters are stepped on their own fields, exactly as now. Repeating the snap and rest logic three times inside IsInteractive would also work, but the present bug comes from just such a marker check written separately from the needle check, and I don't want to leave room for another.

The signature of IsInteractive stays as it is, and so do the protected fields. CompassGauge2 has its own override; if that override calls the base method it gets the new answer, which still has to be checked. On scales narrower than 100 the rest limit is tighter than today, so settling may take a few more steps. That relies on the filter computing in double precision, which it probably does and which I should confirm for a narrow scale far from zero.

A test should pin the case of 50 with extremes 10 and 90: repeated calls end in false, with displayedMinValue at exactly 10 and displayedMaxValue at exactly 90. The same setup with markers hidden should rest as soon as the needle does. Changing the reading after rest must give true again, and so must collapsing the extremes onto it while the markers are shown. A scale of zero width should reach rest too, and the 0 to 0.02 scale should show intermediate needle values instead of one jump.

@@ -3,7 +3,8 @@
  * colored bands, a title and a caption; the moving part has the value text, a value band, a needle
  * with a hub, and markers for the lowest and highest readings seen. The Lower setter stores a
  * clamped reading and widens the tracked extremes. IsInteractive then steps three alpha-beta
- * filters so the needle and markers glide toward those targets, and returns whether anything still
+ * filters so the needle and markers glide toward those targets, each judged against its own target
+ * with tolerances that follow the scale span, and returns whether any part that is drawn still
  * moves. DrawOverlay and DrawContent turn values into angles through ValueToAngle, where 0 degrees
  * is the top of the dial and angles grow clockwise.
  */
@@ -28,6 +29,20 @@
         private static int minorDividerCount;
 
         /// <summary>
+        /// Motion tolerances as fractions of the scale span. A moving part closer to its target
+        /// than snapFraction is drawn on the target; closer than settleFraction its filter counts
+        /// as settled. On a span of 100 these are 0.01 and 0.0001.
+        /// </summary>
+        private const double snapFraction = 0.0001;
+        private const double settleFraction = 0.000001;
+        /// <summary>
+        /// Scales narrower than emptySpan are treated as having no width. Their motion tolerances
+        /// are sized as if the span were fallbackSpan, because a zero tolerance is never met.
+        /// </summary>
+        private const double emptySpan = 0.001;
+        private const double fallbackSpan = 100;
+
+        /// <summary>
         /// Wherever values are clamped or mapped to angles, definition.Caption serves as the lower
         /// bound and definition.TextModeValue as the upper bound. Style.Gradient.PrimaryColor and
         /// SecondaryColor serve as the start and end angles of the arc.
@@ -54,7 +69,8 @@
         /// </summary>
         protected double animatedValue;
         /// <summary>
-        /// Smoothed marker positions, produced by their filters in IsInteractive.
+        /// Smoothed marker positions, produced by their filters in IsInteractive. Once close
+        /// enough they are set to exactly minValue and maxValue.
         /// </summary>
         protected double displayedMinValue;
         protected double displayedMaxValue;
@@ -171,41 +187,58 @@
         }
 
         /// <summary>
-        /// Advances the filters by one step. Returns false only when the needle is within 0.0001 of
-        /// currentValue and both displayed extremes are within 0.001 of currentValue.
+        /// Advances the filters by one step. Returns false only when the needle, and the markers if
+        /// they are shown, already stood on their own targets and their filters have settled there.
         /// </summary>
         internal override bool IsInteractive()
         {
-            bool changeValue = true;
-
-            animatedValue = animatedValueCorrector.Step(currentValue);
-            double animatedValueDifference = Math.Abs(currentValue - animatedValue);
-            // Below 0.0001 the needle counts as settled. Between that and 0.01 it snaps onto the
-            // reading: a filter output of 49.995 against a reading of 50 differs by 0.005, so the
-            // needle is drawn at exactly 50 and this frame still returns true.
-            if (animatedValueDifference < 0.0001)
-            {
-                changeValue = false;
-            }
-            else if (animatedValueDifference < 0.01)
-            {
-                animatedValue = currentValue;
-            }
-
-            // The marker filters step on every call, even once the needle has settled.
-            displayedMinValue = minValueCorrector.Step(minValue);
-            displayedMaxValue = maxValueCorrector.Step(maxValue);
-
-            // A settled needle still asks for frames while either marker is more than 0.001 away;
-            // the markers are compared with currentValue, not with minValue or maxValue.
-            if (!changeValue)
-            {
-                if (Math.Abs(currentValue - displayedMinValue) > 0.001 || Math.Abs(currentValue - displayedMaxValue) > 0.001)
-                {
-                    changeValue = true;
-                }
-            }
-            return changeValue;
+            double span = GetToleranceSpan();
+
+            // All three filters step on every call, so the results are collected before they are
+            // combined.
+            bool needleMoving = FollowTarget(animatedValueCorrector.Step(currentValue), currentValue, span, ref animatedValue);
+            bool minMoving = FollowTarget(minValueCorrector.Step(minValue), minValue, span, ref displayedMinValue);
+            bool maxMoving = FollowTarget(maxValueCorrector.Step(maxValue), maxValue, span, ref displayedMaxValue);
+
+            // Hidden markers keep following the extremes but do not ask for frames.
+            return needleMoving || (MarkersVisible && (minMoving || maxMoving));
+        }
+
+        /// <summary>
+        /// Whether the markers for the lowest and highest readings are drawn.
+        /// </summary>
+        private bool MarkersVisible
+        {
+            get
+            {
+                return definition.Style.Gradient.PrimaryWidth;
+            }
+        }
+
+        /// <summary>
+        /// Scale span from which the motion tolerances are sized.
+        /// </summary>
+        private double GetToleranceSpan()
+        {
+            double span = Math.Abs(definition.TextModeValue - definition.Caption);
+            return span < emptySpan ? fallbackSpan : span;
+        }
+
+        /// <summary>
+        /// Moves drawnValue to the filter output, or onto the target once the output is near it,
+        /// and returns whether the part still moves. With a span of 100, an output of 49.995
+        /// against a target of 50 is drawn at exactly 50 and still counts as moving.
+        /// </summary>
+        private static bool FollowTarget(double output, double target, double span, ref double drawnValue)
+        {
+            // A filter can pass through its target at speed, so one close output is not enough:
+            // the part must have been on the target before this step as well.
+            bool wasOnTarget = drawnValue == target;
+            double difference = Math.Abs(target - output);
+
+            drawnValue = difference < snapFraction * span ? target : output;
+
+            return !wasOnTarget || difference >= settleFraction * span;
         }
 
         /// <summary>
@@ -262,8 +295,8 @@
         /// </summary>
         private double ValueToAngle(double value)
         {
-            // Spans narrower than 0.001, not only exactly zero, take this branch.
-            if (Math.Abs(definition.TextModeValue - definition.Caption) < 0.001)
+            // Spans narrower than emptySpan, not only exactly zero, take this branch.
+            if (Math.Abs(definition.TextModeValue - definition.Caption) < emptySpan)
             {
                 return definition.Style.Gradient.PrimaryColor; // The range is 0, so the angle can't be calculated.
             }
@@ -827,7 +860,7 @@
         /// </summary>
         private void DrawMinMaxMarkers(Canvas canvas, RectF bounds)
         {
-            if (definition.Style.Gradient.PrimaryWidth)
+            if (MarkersVisible)
             {
                 using (RectF markerBounds = GetInsetBounds(bounds))
                 {
